Saving a trailer allocation rewrites every manifest on the load, even those that already carry that exact registration, so repeated saves cause needless writes and locking. Leave manifests that already match untouched, while any real difference, including letter case, is still stored.

Save issues one UPDATE on Manifests whose only filter is LoadID, so every manifest on the load is written each time, whether or not TrailerReg already holds the value. The saveable models each keep a list of TrailerAllocation objects, so this statement probably runs once per allocation within a larger save. When the same load is saved again, each pass takes write locks on all its manifest rows to store what is already there, and those locks last until any surrounding transaction ends.

I want the database to decide which rows need the write, by narrowing the WHERE clause. Remembering in the object what was last saved and skipping the call would be cheaper still, but it would be wrong as soon as something else changed a manifest or added one to the load. The statement sees the current rows, and it remains a single round trip with the LoadID filter intact.

The comparison needs care. A plain inequality follows the column's collation, which may ignore case, and it ignores trailing spaces, so a correction from "ab12" to "AB12" could be silently dropped. Comparing the values as VARBINARY keeps such corrections. A row whose TrailerReg is NULL would never satisfy an inequality, so it gets its own condition. A NULL parameter gets one too, so that if a null trailerId reaches the server as NULL it still applies to the whole load as it does today. If the column is not varchar, the binary forms may differ for equal text; that only costs the write we already pay for, but the column type is worth checking.

Take a load with three manifests holding "AB12", "ab12" and NULL, saved with trailerId "AB12". Today all three rows are written; with the narrower filter only the second and third are, and all three end up as "AB12". Saving again writes three rows today and none afterwards. The affected-row count shrinks accordingly, though Save discards it, and any trigger or row version on the table would no longer see the redundant writes. A test should pin down those three starting values, plus a second save that affects no rows.

@@ -193,7 +193,9 @@
         }
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance by putting the trailer registration on the manifests of the load.
+        /// Manifests that already hold exactly this registration are left untouched, so saving
+        /// the same allocation again does not rewrite the whole load.
         /// </summary>
         public override void Save()
         {
@@ -201,8 +203,16 @@
             {
                 // Only TrailerReg on Manifests is updated, using TrailerId as the registration
                 // value. TrailerTableId, ManifestId, StageGuid, JobGuid and Username are not
-                // written. Every manifest row with this LoadID is updated.
-                command.CommandText = @"UPDATE Manifests SET TrailerReg = @TrailerReg WHERE LoadID = @LoadID";
+                // written. Only manifest rows with this LoadID whose TrailerReg differs are
+                // updated, which avoids needless writes and locks on repeated saves.
+                // The comparison is binary because the column's collation may ignore case, and
+                // trailing spaces are ignored too; such corrections must still be stored.
+                // NULL never compares as different, so both sides are tested for it separately.
+                command.CommandText = @"UPDATE Manifests SET TrailerReg = @TrailerReg
+                    WHERE LoadID = @LoadID
+                    AND (TrailerReg IS NULL
+                        OR @TrailerReg IS NULL
+                        OR CAST(TrailerReg AS VARBINARY(MAX)) <> CAST(@TrailerReg AS VARBINARY(MAX)))";
 
                 // Both values are sent as VarChar(50).
                 DatabaseCommand.Add(command.Parameters, "@LoadID", SqlDbType.VarChar, 50).Value = loadId;
